The cave-dimming of the directional light can only be decided once, when Play starts or the generator is enabled. If a game wants to turn the sun back on when the player climbs out of the caves, or change how dark the caves are mid-session, there is no way to do it from code. Unticking the option or changing the intensity in the Inspector during Play also does nothing until the next enable. Scripts need public DimDirectionalLightInCaves and CaveSunIntensity settings that take effect immediately during Play. Inspector changes made during Play should behave the same way.

The generator dims the scene's sun through DimDirectionalLight. That method returns early when dimDirectionalLightInCaves is off or when _sunDimmed is already set. Otherwise it remembers the light's intensity and enabled state and writes caveSunIntensity into the light. RestoreDirectionalLight puts the remembered values back and clears _sunDimmed. Both fields are private serialized values with no accessors. DimDirectionalLight runs only from Start and OnEnable in Play. RestoreDirectionalLight runs only from OnDisable and OnApplicationQuit.

As a result, nothing reacts to a change in either setting once Play has begun. Take a sun at intensity 1.2 and caveSunIntensity 0. When Play starts the light drops to 0 and 1.2 is saved. If dimming is then switched off in the Inspector, the light stays at 0 until the component is disabled or Play ends. If caveSunIntensity is then raised to 0.3, the light still stays at 0, because the _sunDimmed guard stops a second DimDirectionalLight call. Scripts cannot reach either field at all. A game that wants daylight back when the player surfaces would have to find and drive the light itself, and the generator would still restore its own stale snapshot on disable.

I plan to add public DimDirectionalLightInCaves and CaveSunIntensity properties next to the existing SaveLandscapeDestruction, DefaultRadius and similar accessors. Each setter stores the value and then calls one new helper that brings the light in line with the current settings. The CaveSunIntensity setter clamps with Mathf.Max(0f, value) so a script cannot bypass the Min(0f) attribute, the same way DefaultRadius clamps to 0.05. OnValidate also calls the helper, so Inspector edits during Play behave the same as script edits.

The helper reuses the existing methods rather than duplicating their bookkeeping. When dimming is turned off it calls RestoreDirectionalLight, which puts the saved intensity and enabled state back. When dimming is turned on and nothing is dimmed yet, it calls DimDirectionalLight, which takes a fresh snapshot and dims. When dimming is on and the light is already dimmed, it only writes caveSunIntensity into _sun. It does not restore and re-dim, because that would risk snapshotting an already-dimmed value; the saved original stays 1.2. With these changes the example works as expected. Switching dimming off brings the light back to 1.2. Switching it on again drops it to 0. Setting CaveSunIntensity to 0.3 while dimmed moves the light to 0.3, and stopping Play still restores 1.2.

There were two other options. One was to re-run DimDirectionalLight from Update every frame. That would do nothing once the light is dimmed, because the _sunDimmed guard returns first, and it would still not restore when dimming is switched off. The other was to drop the _sunDimmed guard, which would break the protection its comment describes: a second call would save the dimmed intensity as the original. Routing everything through the existing two methods keeps the one snapshot and the one restore path.

There are a few edge cases. Outside Play the helper does nothing, so setting the properties or editing in the Inspector in Edit mode never touches the light; in Edit mode the scene light must remain the user's own. It also does nothing when the component is not active and enabled. OnDisable has already given the light back in that state, and OnEnable will read the current flag when the component comes back, so dimming a disabled generator must not happen behind its back. OnValidate can fire during Play before Start has run; the helper would then dim early, and the later Start call is harmless because of the _sunDimmed guard. If the dimmed light has been destroyed, _sun is null and only the intensity write is skipped, matching how RestoreDirectionalLight treats a missing light.

The tooltips currently describe dimming as something that happens at Play start and is undone when Play stops. Each tooltip gets one extra sentence saying that changes during Play apply straight away. No defaults change, and callers that never touch the new properties see exactly today's behaviour.

A test should enter Play with a directional light at 1.2 and check that it reads 0 after Start. Setting DimDirectionalLightInCaves to false should return it to 1.2, and setting it back to true should return it to 0. Setting CaveSunIntensity to 0.3 while dimmed should give 0.3, and disabling the generator afterwards should restore 1.2. Setting CaveSunIntensity to -1 should read back as 0. A test should also confirm that setting the properties while the component is disabled leaves the light alone.

@@ -59,10 +59,11 @@
 
         [Tooltip("Dim the scene's Directional Light (the sun) while playing so it stops shining through the terrain and lighting the caves in bright patches. " +
                  "This runs by default, so caves stay dark without any per-player setup; the original light is restored when you stop playing.\n" +
-                 "OFF: leaves the directional light untouched.")]
+                 "OFF: leaves the directional light untouched.\n" +
+                 "Switching it during Play dims or restores the light straight away.")]
         [SerializeField] private bool dimDirectionalLightInCaves = true;
 
-        [Tooltip("Directional light intensity to use while playing inside the caves. 0 = fully off (recommended).")]
+        [Tooltip("Directional light intensity to use while playing inside the caves. 0 = fully off (recommended).\nChanging it during Play applies to the dimmed light straight away.")]
         [Min(0f)] [SerializeField] private float caveSunIntensity = 0f;
 
         [Tooltip("While playing, hide terrain chunks and ore the player cannot see, driven by the player's camera.\nON: distance-culls (and optionally off-screen-culls) chunks and ore for cheaper rendering.\nOFF: everything is always drawn (Unity's built-in frustum culling still applies).\nAdd a [FPS] Player Culling Camera to the player to pick the camera; otherwise Camera.main is used.")]
@@ -122,6 +123,20 @@
         public LandscapeDigInfo SavedDigging  { get => savedDigging;             set => savedDigging             = value; }
         public float DefaultRadius             { get => defaultRadius;             set => defaultRadius            = Mathf.Max(0.05f, value); }
         public bool  AutoRemakeAfterEdit       { get => autoRemakeAfterEdit;       set => autoRemakeAfterEdit      = value; }
+
+        /// <summary>Dim the directional light while playing; during Play the change applies immediately.</summary>
+        public bool DimDirectionalLightInCaves
+        {
+            get => dimDirectionalLightInCaves;
+            set { dimDirectionalLightInCaves = value; RefreshSunDimming(); }
+        }
+
+        /// <summary>Intensity of the dimmed directional light; during Play the change applies immediately.</summary>
+        public float CaveSunIntensity
+        {
+            get => caveSunIntensity;
+            set { caveSunIntensity = Mathf.Max(0f, value); RefreshSunDimming(); }
+        }
         /// <summary>
         /// With a blank id the save key is built from the scene and object names, so renaming
         /// either one orphans the old save file.
@@ -143,6 +158,8 @@
         {
             HideEngineComponents();
             RemakeAfterEdit();
+            // Inspector edits during Play follow the same path as the public light properties.
+            RefreshSunDimming();
         }
 
         /// <summary>
@@ -460,6 +477,24 @@
             culling.enabled              = cullingEnabled;
         }
 
+        /// <summary>
+        /// During Play, bring the directional light in line with the current dimming settings:
+        /// dim it when dimming was switched on, give it back when switched off, and apply a
+        /// changed cave intensity to a light that is already dimmed (the saved original stays).
+        /// </summary>
+        void RefreshSunDimming()
+        {
+            // While disabled, OnDisable has already given the light back and OnEnable re-reads the flag.
+            if (!Application.isPlaying || !isActiveAndEnabled) return;
+
+            if (!dimDirectionalLightInCaves)
+                RestoreDirectionalLight();
+            else if (!_sunDimmed)
+                DimDirectionalLight();
+            else if (_sun != null)
+                _sun.intensity = caveSunIntensity;
+        }
+
         void DimDirectionalLight()
         {
             // The _sunDimmed guard keeps a second call from saving the already-dimmed intensity as
